Every link check gives up after a fixed ten seconds, and nothing lets the app or a test choose another limit. When the limit runs out, the user sees the same message as for a garbled or refused answer ("non ha risposto in modo valido"), so a slow resolver cannot be told apart from a broken one. The time limit should be configurable, keeping ten seconds as the default. A check that runs out of time should say so, including the limit that applied.

Right now `CheckAsync` creates a linked token source from the caller's token and calls `CancelAfter(TimeSpan.FromSeconds(10))`. The only way a check can end on time is through that literal. The single catch filter accepts `HttpRequestException`, `InvalidDataException`, `ArgumentException` and `OperationCanceledException` while the caller's token is live. A timeout therefore falls into the same branch as a non-200 status or an unreadable DNS message, and it produces the same "non ha risposto in modo valido" text. The cause is simply that the limit is a constant and that the catch does not ask which token fired.

For the option I add an optional `TimeSpan? timeout` as the third constructor parameter, stored in a `limit` field. A public `DefaultTimeout` of ten seconds replaces the literal. Keeping it optional and last means `new LinkChecker(settings)` still compiles and keeps the ten-second limit as before. That is how the safe-link dialog builds its checker. I prefer the constructor over a new setting in `LinkSecuritySettings`. The settings describe the resolver a user picked and may be persisted, while the limit is a property of how this checker is used. The shared `HttpClient` stays at an infinite timeout, so the per-call token remains the only clock, and the comment above `Shared` needs its "10-second token" wording corrected.

Validation belongs in the constructor. `CancelAfter` throws for negative spans other than infinite and for spans beyond `int.MaxValue` milliseconds. A zero span would cancel every check at once. So anything not strictly positive, or longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` naming `timeout` at construction, not on the first check.

To tell timeouts apart, I put a new catch in front of the existing one. It takes `OperationCanceledException` only when the caller's token is not cancelled and the linked source is. Only the time limit can then be the cause. Its message is "… non ha risposto entro N secondi: verifica non completata.", where N is `limit.TotalSeconds` with at most one decimal. The old catch stays as it is for the remaining cases, and its comment no longer claims that timeouts reach it. If the caller cancels, both filters reject and the exception still propagates, which the dialog relies on.

With the defaults and a resolver that never answers, the check now returns Unavailable with "… non ha risposto entro 10 secondi: verifica non completata." instead of the "in modo valido" text. With a timeout of 2.5 seconds it gives up after two and a half seconds, and the message shows 2.5, written with the current culture's decimal mark. A resolver answering 503 still gives the "in modo valido" message. Tests should pin these down: a handler that delays past a short limit yields the timeout text; caller cancellation during that delay still throws; a zero or negative timeout throws at construction; and the one-argument constructor keeps the ten-second default.

@@ -16,12 +16,30 @@
 {
     /// <summary>
     /// Redirects are not followed, and the body is capped at 65535 bytes, the largest a DNS message
-    /// can be. The timeout is infinite because each call brings its own 10-second token.
+    /// can be. The timeout is infinite because each call brings its own token, limited to the
+    /// time given to the constructor.
     /// </summary>
     private static readonly HttpClient Shared = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan, MaxResponseContentBufferSize = 65535 };
+    /// <summary>
+    /// Time allowed for one check when the caller gives none.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
     private readonly LinkSecuritySettings settings;
     private readonly HttpClient http;
-    public LinkChecker(LinkSecuritySettings settings, HttpClient? http = null) { this.settings = settings; this.http = http ?? Shared; }
+    private readonly TimeSpan limit;
+
+    /// <summary>
+    /// The timeout covers both the send and the body read of each check; without one the check
+    /// gives up after DefaultTimeout. It must be positive and fit a CancellationTokenSource delay.
+    /// </summary>
+    public LinkChecker(LinkSecuritySettings settings, HttpClient? http = null, TimeSpan? timeout = null)
+    {
+        var value = timeout ?? DefaultTimeout;
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue) throw new ArgumentOutOfRangeException(nameof(timeout), value, "Il tempo limite deve essere positivo.");
+        this.settings = settings;
+        this.http = http ?? Shared;
+        limit = value;
+    }
 
     /// <summary>
     /// Network and format failures give Unavailable; only the caller's own cancellation throws.
@@ -30,10 +48,10 @@
     {
         if (settings.Provider == LinkCheckProvider.LocalOnly) return new LinkCheck(LinkVerdict.Unavailable, "Verifica online disattivata: restano solo i controlli locali.");
         if (address.Domain is not string domain) return new LinkCheck(LinkVerdict.Unavailable, "L’indirizzo non contiene un dominio da verificare.");
-        // Linking the tokens lets either the caller's cancellation or the 10-second limit stop
+        // Linking the tokens lets either the caller's cancellation or the time limit stop
         // both the send and the body read.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(10));
+        timeout.CancelAfter(limit);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, settings.Endpoint) { Content = new ByteArrayContent(DnsWire.Query(domain, 1)) };
@@ -44,11 +62,16 @@
             if (response.StatusCode != HttpStatusCode.OK) throw new HttpRequestException();
             return DnsWire.Read(await response.Content.ReadAsByteArrayAsync(timeout.Token), domain, 1, settings.Provider == LinkCheckProvider.Quad9);
         }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested && timeout.IsCancellationRequested)
+        {
+            // The caller's token is still live, so the cancellation came from the time limit.
+            return new LinkCheck(LinkVerdict.Unavailable, $"{settings.ProviderName} non ha risposto entro {limit.TotalSeconds:0.#} secondi: verifica non completata.");
+        }
         catch (Exception ex) when (!cancellation.IsCancellationRequested && ex is HttpRequestException or InvalidDataException or ArgumentException or OperationCanceledException)
         {
-            // Reached only while the caller's token is not cancelled: a 10-second timeout lands
-            // here, but the caller's own cancellation, and any exception type not listed,
-            // propagates.
+            // Reached only while the caller's token is not cancelled: refused statuses, network
+            // and format failures land here, but the caller's own cancellation, and any
+            // exception type not listed, propagates.
             return new LinkCheck(LinkVerdict.Unavailable, $"{settings.ProviderName} non ha risposto in modo valido: verifica non completata.");
         }
     }
